A `wait` command with a missing or malformed duration ("wait", "wait abc") throws out of `Execute` and ends the whole session. "wait -2", "wait NaN" or "wait Infinity" pass a meaningless duration to the engine. Such commands should be rejected with a message, like other bad commands, before any game time passes.

Today the `wait` case in `Execute` hands its argument straight to `float.Parse` with the invariant culture. Every other command except `scene` checks its argument and returns a message when it is wrong: an unknown key gives "no such key: ...", and a missing button gives "no active button: ...". `wait` does not. A bare "wait" leaves `arg` null, so `float.Parse` throws `ArgumentNullException`. "wait abc" throws `FormatException`. Neither is caught, so the exception escapes `Main` and the scripted session dies instead of printing a line and going on. Values that do parse are not all sensible either. "wait -2" reaches `Engine.Run(-2)`. The invariant culture also accepts "NaN" and "Infinity", and an infinite run would probably never return.

I want the same pattern the `key` case uses: try to parse, and on failure return a message before `Engine.Run` is reached. The obvious inline form is `float.TryParse` in the case. That covers the null and the malformed text, but not the non-finite or negative results. So I'm moving the whole check into a small static helper beside `OffScreen`. It parses and then requires a finite, non-negative number, and it writes straight into `run` through its out parameter. To keep every input that works today, such as "2", "0.5" or "1,000", the helper passes `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse`. That is the same style `float.Parse` uses by default. Zero stays allowed, since "wait 0" is a reasonable way to redraw the screen without advancing time.

The message is "not a number of seconds: " followed by `arg`. When `arg` is null the concatenation just gives an empty tail, which matches how "no such key: " behaves for a bare "key". Nothing else in the switch changes, and `run` keeps its default of `SECONDS_PER_COMMAND` for all other commands. The scene tests call `Assert.Null(Program.Execute(command))` only for commands they expect to succeed, so valid waits still return null.

Examples: "wait 1.5" runs 1.5 seconds and returns null, before and after. "wait" now returns "not a number of seconds: " instead of throwing. "wait -2" now returns "not a number of seconds: -2" instead of running the engine backwards. A test should pin down the bare, malformed, negative and "Infinity" cases, and check that the screen is unchanged after each one.

@@ -58,7 +58,8 @@
 		switch (words[0])
 		{
 		case "wait":
-			run = float.Parse(arg, CultureInfo.InvariantCulture);
+			if (!TryParseSeconds(arg, out run))
+				return "not a number of seconds: " + arg;
 			break;
 		case "key":
 			if (!Enum.TryParse(arg, out KeyCode key))
@@ -118,6 +119,15 @@
 		return screen.ToString();
 	}
 
+	// Accepts a finite, non-negative number of seconds such as "2" or "0.5"; a missing or
+	// malformed value, a negative one, NaN and Infinity are refused.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
 	static bool OffScreen(Transform t)
 	{
 		// Checks the object and every parent, so a child at x = 0 inside a panel at x = -2000
